The segment helpers in RMath only hand back a point. A caller who needs to know how far along a segment a point projects, or how far a point is from a segment or from the infinite line, has to repeat the dot-product projection inline. A zero-length line, where start and end coincide, also makes the unclamped projection come out as NaN. I want the fraction along the line, the distance to a segment and the distance to a line available directly, each with a Line3D form. A degenerate line should behave like a single point. Results for ordinary segments must not change.

Today the projection lives entirely inside GetClosestPointBetweenUnclamped. It forms pa as point minus start and ba as end minus start, then takes d as the squared length of ba and t as the dot product of pa and ba. It divides them into pos and returns start plus ba times pos. The fraction pos is the most useful number in that method: it says where along the line the point falls, with 0 at start, 1 at end, and values outside that range before start or past end. It is computed and then thrown away, so anyone who wants it has to write the same arithmetic again.

The method's own comment names the second weakness. When start and end are the same point, d is zero, so pos is "infinite or NaN". For an exactly coincident pair, ba is the zero vector and t is also zero, so pos is 0 divided by 0, which is NaN. Multiplying the zero vector by NaN still gives NaN in every component, so the returned point is NaN. Take start and end both (2,2,2) and point (5,6,2). Today the result is a NaN vector. Any distance built on it would also be NaN, and in a game that tends to surface later as an object that vanishes or a physics step that blows up.

The clamped GetClosestPointBetween takes a roundabout path. It computes the unclamped projection and passes it to ClampPointBetween, which clamps each axis separately to the box spanned by start and end. The comment there admits this lands on the segment only when the point already lies on the line through start and end. That holds here, because the unclamped projection lies on that line up to rounding, so the result is correct. The segment clamp still depends on a box clamp plus a fact the reader has to work out, when the quantity that really needs clamping is the single fraction along the line.

I am putting the arithmetic in one place, a new public GetProjectionParameter that returns the fraction, with a Line3D overload that follows the pattern of the other overloads. Both the clamped and unclamped closest-point methods are then built on it. The unclamped one becomes start plus (end minus start) times the fraction. The clamped one returns start when the fraction is at or below 0, returns end when it is at or above 1, and otherwise interpolates. Returning the endpoints themselves, rather than start plus (end minus start) times 1, keeps the ends exact. In floating point, start plus (end minus start) does not always reproduce end bit for bit, and callers probably compare snapped results against the segment ends.

I considered keeping GetClosestPointBetween on ClampPointBetween and only patching the division. The box clamp would still work for on-line points, but the code already has a scalar that measures position along the segment, and clamping that scalar is simpler and says what is meant. ClampPointBetween itself stays as it is. It is public, and someone may use it to clamp points that are not on the line, where the per-axis behaviour is what they get today. I am only rewording its comment to point readers to GetClosestPointBetween for the general case.

For the degenerate case, the fraction is 0 whenever d is zero. With d zero there is no direction to project onto, so every point is nearest to start, which is also end. I test d <= 0f instead of comparing against a tolerance. d is a sum of squares and is never negative, and a very short but nonzero ba still gives a finite ratio, because t over d is bounded by the length of pa divided by the length of ba. A tolerance would quietly collapse legitimate tiny segments. Under the new lines, the (2,2,2) example gives fraction 0, an unclamped closest point of (2,2,2), and a clamped one of (2,2,2), with no NaN anywhere.

The other missing piece is distance. A caller who wants a distance has to follow a closest-point query with Vector3.Distance against the original point, so I am adding DistanceToSegment and DistanceToLine, each with a Line3D overload. They are thin: the segment version measures to GetClosestPointBetween and the line version measures to GetClosestPointBetweenUnclamped. That keeps them consistent with the point queries and gives them the degenerate-case handling for free. Take point (6,3,0) against the segment from the origin to (4,0,0). The fraction is 24 over 16, which is 1.5. The closest segment point is (4,0,0), at a distance of the square root of 13, about 3.606. The closest line point is (6,0,0), at a distance of 3.

For ordinary segments, the existing expectations still hold exactly. The existing tests expect (1,0,0) from the unclamped query with point (1,3,0) and line from the origin to (4,0,0). Under the new lines the fraction is 4 over 16, which is 0.25, and the origin plus (4,0,0) times 0.25 is (1,0,0). They expect (0,0,2) for point (1,3,2) against the line to (0,0,4): the fraction is 8 over 16, so the result is (0,0,2). They expect (4,0,0) from the clamped Line3D form with point (6,3,0). The fraction 1.5 is at least 1, so end comes back unchanged.

The only result a caller could see change is the degenerate one. The unclamped query goes from a NaN vector to start. I will state that in the return documentation rather than leave it implied. The clamped query's result for a zero-length segment currently depends on how a NaN passes through the Min and Max calls in ClampPointBetween. From now on it is start, and the documentation says so.

The documentation needs small corrections too. The Line3D overload of GetClosestPointBetween has a garbled summary, "Returns the closest on a point on the line". Since the change is about keeping segment and infinite line apart, I am rewording it to say segment, and rewording the Line3D unclamped summary to say infinite line. The comment in GetClosestPointBetween about clamping to the box becomes false and is replaced. The worked example in the unclamped method moves to the new body and now refers to the fraction instead of pos.

Tests should pin down the fraction: 0.25 for (1,3,0) against the x segment, a negative value for a point behind start such as (-2,1,0), which gives -0.5, and 0 for coincident start and end. For the degenerate case they should assert that both closest-point queries return start and that neither contains NaN. For distances they should cover the square root of 13 and 3 from the example above, and a point lying on the segment, which should give 0 from both.

I am not touching ClampAngle, AngleInPlane or Project. Project has its own zero-divisor issue when onto is the zero vector, but a plane normal of zero is a caller mistake of a different kind and does not belong to the segment queries.

@@ -8,7 +8,7 @@
     public static class RMath
     {
         /// <summary>
-        /// Returns the closest on a point on the line.
+        /// Returns the closest point to point on the segment of line.
         /// </summary>
         /// <param name="point">A point.</param>
         /// <param name="line">A line.</param>
@@ -25,15 +25,22 @@
         /// <param name="point">A point.</param>
         /// <param name="start">The start point of the line.</param>
         /// <param name="end">The end point of the line.</param>
-        /// <returns>The closest point on the line defined by start and end.</returns>
+        /// <returns>
+        /// The point on the segment from start to end that is closest to point.
+        /// Returns start when start and end are the same point.
+        /// </returns>
         public static Vector3 GetClosestPointBetween(Vector3 point, Vector3 start, Vector3 end)
         {
-            // Clamps the unclamped projection to the box spanned by start and end.
-            return ClampPointBetween(GetClosestPointBetweenUnclamped(point, start, end), start, end);
-        }
-
-        /// <summary>
-        /// Returns the closest point to point on the line.
+            // Clamps the position along the line rather than each axis. Returning the end points
+            // themselves keeps them exact instead of rebuilding them from start + (end - start).
+            var t = GetProjectionParameter(point, start, end);
+            if (t <= 0f) return start;
+            if (t >= 1f) return end;
+            return start + (end - start) * t;
+        }
+
+        /// <summary>
+        /// Returns the closest point to point on the infinite line through the start and end of line.
         /// </summary>
         /// <param name="point">A point.</param>
         /// <param name="line">A line.</param>
@@ -50,17 +57,47 @@
         /// <param name="point">A point.</param>
         /// <param name="start">The start point of the line.</param>
         /// <param name="end">The end point of the line.</param>
-        /// <returns>The closest point on the line defined by start and end.</returns>
+        /// <returns>
+        /// The closest point on the line defined by start and end.
+        /// Returns start when start and end are the same point.
+        /// </returns>
         public static Vector3 GetClosestPointBetweenUnclamped(Vector3 point, Vector3 start, Vector3 end)
+        {
+            // Example: start (0,0), end (4,0), point (1,3) gives t 0.25, result (1,0).
+            return start + (end - start) * GetProjectionParameter(point, start, end);
+        }
+
+        /// <summary>
+        /// Returns how far along the line the projection of point falls.
+        /// </summary>
+        /// <param name="point">A point.</param>
+        /// <param name="line">A line.</param>
+        /// <returns>The position of the projection as a fraction of the line.</returns>
+        /// <seealso cref="GetProjectionParameter(Vector3, Vector3, Vector3)"/>
+        public static float GetProjectionParameter(Vector3 point, Line3D line)
+        {
+            return GetProjectionParameter(point, line.start, line.end);
+        }
+
+        /// <summary>
+        /// Returns how far along the line from start to end the projection of point falls.
+        /// </summary>
+        /// <param name="point">A point.</param>
+        /// <param name="start">The start point of the line.</param>
+        /// <param name="end">The end point of the line.</param>
+        /// <returns>
+        /// 0 at start, 1 at end, below 0 before start and above 1 past end.
+        /// Returns 0 when start and end are the same point.
+        /// </returns>
+        public static float GetProjectionParameter(Vector3 point, Vector3 start, Vector3 end)
         {
             var pa = point - start;
             var ba = end - start;
-            // Zero only when start and end are the same point, which makes pos infinite or NaN.
             var d = (ba.x * ba.x + ba.y * ba.y + ba.z * ba.z);
+            // A zero-length line has no direction, so every point projects onto start.
+            if (d <= 0f) return 0f;
             var t = pa.x * ba.x + pa.y * ba.y + pa.z * ba.z;
-            // Example: start (0,0), end (4,0), point (1,3) gives pos 0.25, result (1,0).
-            var pos = t / d;
-            return start + ba * pos;
+            return t / d;
         }
 
         /// <summary>
@@ -87,9 +124,57 @@
             var lineMin = Vector3.Min(start, end);
             var lineMax = Vector3.Max(start, end);
 
-            // Returns a point on the segment only when the point already lies on the line through
-            // start and end.
+            // Clamps each axis on its own, so the result lies on the segment only when point already
+            // lies on the line through start and end. GetClosestPointBetween handles any point.
             return Vector3.Min(Vector3.Max(lineMin, point), lineMax);
+        }
+
+        /// <summary>
+        /// Returns the distance from point to the closest point on the segment of line.
+        /// </summary>
+        /// <param name="point">A point.</param>
+        /// <param name="line">A line.</param>
+        /// <returns>The distance to the segment.</returns>
+        /// <seealso cref="DistanceToSegment(Vector3, Vector3, Vector3)"/>
+        public static float DistanceToSegment(Vector3 point, Line3D line)
+        {
+            return DistanceToSegment(point, line.start, line.end);
+        }
+
+        /// <summary>
+        /// Returns the distance from point to the closest point on the segment between start and end.
+        /// </summary>
+        /// <param name="point">A point.</param>
+        /// <param name="start">The start point of the segment.</param>
+        /// <param name="end">The end point of the segment.</param>
+        /// <returns>The distance to the segment.</returns>
+        public static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            return Vector3.Distance(point, GetClosestPointBetween(point, start, end));
+        }
+
+        /// <summary>
+        /// Returns the distance from point to the infinite line through the start and end of line.
+        /// </summary>
+        /// <param name="point">A point.</param>
+        /// <param name="line">A line.</param>
+        /// <returns>The distance to the line.</returns>
+        /// <seealso cref="DistanceToLine(Vector3, Vector3, Vector3)"/>
+        public static float DistanceToLine(Vector3 point, Line3D line)
+        {
+            return DistanceToLine(point, line.start, line.end);
+        }
+
+        /// <summary>
+        /// Returns the distance from point to the infinite line through start and end.
+        /// </summary>
+        /// <param name="point">A point.</param>
+        /// <param name="start">A point on the line.</param>
+        /// <param name="end">Another point on the line.</param>
+        /// <returns>The distance to the line, or to start when start and end are the same point.</returns>
+        public static float DistanceToLine(Vector3 point, Vector3 start, Vector3 end)
+        {
+            return Vector3.Distance(point, GetClosestPointBetweenUnclamped(point, start, end));
         }
 
         /// <summary>
